GetBoundsData should describe the content that falls inside the first print area, but items lying wholly outside it still affect the answer. One stray item parked beside the print area stretches the returned rectangle across empty space. Two strays on opposite sides produce a rectangle although nothing is inside at all.

Only items that overlap the first print area should count. An item that merely touches its edge should not count either, and when no item overlaps, the result should be an empty rectangle. Surfaces whose items all overlap the area must keep today's result, still relative to that area.

GetBoundsData measures every item, takes the smallest left and top and the largest right and bottom over all of them, and only then intersects that one big rectangle with the first print area. The intersection cuts off what sticks out, but by that point it can no longer tell which item pushed an edge outwards. An item that contributes nothing visible has already widened the union, and clipping merely stops the widening at the border of the print area.

Take a print area at (100,100) sized 500x500, the one the comment already uses. With a single item from (150,120) to (300,200) the answer is (50,20) with size 150x80, which is right. Add a second item from (650,650) to (700,700), entirely off the area. The union now runs from (150,120) to (700,700), the intersection from (150,120) to (600,600), and the result becomes (50,20) with size 450x480. With each item clipped before the union, the second item drops out and the result is 150x80 again.

The other failure is worse, because it invents content. Items from (20,200) to (60,240) and from (640,200) to (700,240) sit on either side of the same area and neither reaches into it. Their union crosses the whole area, so today the method returns (0,100) with size 500x40. Under the new order both are discarded and RectangleF.Empty comes back, which is also what the method returns for a surface with nothing to measure.

So the order has to be swapped: clip each item, then union the pieces. When every item overlaps the area, both orders give the same rectangle, since limiting the smallest left edge to the area is the same as taking the smallest of the limited left edges, and likewise for the other three sides. That is why I am comfortable changing the calculation in place: surfaces without strays see no difference beyond possible float rounding.

The filter needs care. The obvious choice is to intersect first and keep the pieces that have some width or height, echoing the check already made before the shift. That lets edge contact through: RectangleF.Intersect gives an item from (600,120) to (700,200) a piece of zero width and height 80 at the right border, and that piece would stretch the union just as a stray does. Demanding both a positive width and a positive height would instead lose a perfectly horizontal or vertical line that has no thickness in its bounds. IntersectsWith compares strictly, so it rejects contact at the edge and still accepts a thin line strictly inside the area.

This does change one small result by intent. An item that only touches the border, alone on the surface, currently yields a strip of zero width or height, and a line lying exactly on the border does the same. Both now yield the empty rectangle. I consider that part of the same correction, as neither covers any of the area. The check on width or height before the shift stays as it is, so a result with no extent in either direction is still returned unshifted.

Because filtering can leave nothing, a second early return is needed before Min and Max, which throw on an empty sequence of floats. The first early return still matters: it answers for a surface without items before First() is asked for a print area. Its comment credits it with protecting Min and Max, so the wording has to move along with that duty. I keep clipping to the first print area only; widening it to all areas would raise the separate question of which origin the result is relative to. The signature is untouched, and the handler keeps no new state, which suits the editor registering it as a single instance.

Tests should pin the lone item at 150x80, the same item with an off-area companion giving an identical rectangle, the two opposite strays giving Empty, and an item in contact with the border giving Empty. A zero-width vertical line inside the area should keep its height, and an item straddling the border should still be cut at it.

@@ -1,8 +1,9 @@
 /*
  * Computes layout geometry for a surface and runs its layout items. GetOffset negates the top-left
  * corner of either one print area's bleed bounds or the union of all print areas' bleed bounds.
- * Content moved by that offset therefore starts at the origin. GetBoundsData unions the bounds of
- * clones of the non-background items, clips the union to the first print area and makes it
+ * Content moved by that offset therefore starts at the origin. GetBoundsData takes the bounds of
+ * clones of the non-background items, clips each of them to the first print area, leaves out the
+ * items that do not overlap that area, unions the remaining parts and makes the result
  * relative to that area. ApplyLayout creates a handler for each layout item that is not inside a
  * group, and applies nested layout handlers before the outer one. Every handler comes from the
  * injected factory and is disposed right after use.
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Calculate maximum suitable area for data
+        /// Calculate maximum suitable area for data: the bounds of the parts of the items that lie
+        /// inside the first print area, relative to that area. Items that do not overlap the area
+        /// are ignored, and the result is empty if there are no others.
         /// </summary>
         public RectangleF GetBoundsData(Surface surface)
         {
@@ -50,8 +53,8 @@
             var items = surface.Containers.Where(c => c.Name != Const.BgContainerName)
                 .SelectMany(x => x.Items.OfType<Item>()).ToList();
 
-            // Returning early keeps the Min and Max calls below away from an empty sequence, where
-            // LINQ would throw.
+            // Without items there is nothing to measure, and returning here means that such a
+            // surface does not need a print area.
             if (!items.Any())
                 return RectangleF.Empty;
 
@@ -64,20 +67,30 @@
                     return itemHandler.Bounds;
             }).ToList();
 
-            //union rectangles
-            var bounds = RectangleF.FromLTRB(boundsList.Min(x => x.Left), boundsList.Min(x => x.Top),
-                boundsList.Max(x => x.Right),
-                boundsList.Max(x => x.Bottom));
-
             // First() throws if the surface has no print areas, and only the first area is used
             // for clipping.
             var printArea = surface.PrintAreas.First().Bounds;
 
-            //calc intersection with printArea
-            var result = RectangleF.Intersect(printArea, bounds);
-            // Without any overlap, Intersect returns an empty rect, which is returned unshifted.
-            // Example: a print area at (100,100) sized 500x500 and bounds from (150,120) to
-            // (300,200) give (50,20) with size 150x80.
+            //calc intersection of each item with printArea
+            // Clipping comes before the union, because an item outside the area would otherwise
+            // stretch the union over empty space. IntersectsWith rejects items that only touch
+            // the edge, but keeps a line of zero width or height that lies inside the area.
+            var visibleBounds = boundsList.Where(x => printArea.IntersectsWith(x))
+                .Select(x => RectangleF.Intersect(printArea, x)).ToList();
+
+            // Min and Max below would throw on an empty sequence.
+            if (!visibleBounds.Any())
+                return RectangleF.Empty;
+
+            //union rectangles
+            var result = RectangleF.FromLTRB(visibleBounds.Min(x => x.Left), visibleBounds.Min(x => x.Top),
+                visibleBounds.Max(x => x.Right),
+                visibleBounds.Max(x => x.Bottom));
+
+            // A result without any extent is returned unshifted.
+            // Example: a print area at (100,100) sized 500x500 and an item from (150,120) to
+            // (300,200) give (50,20) with size 150x80, and a second item from (650,650) to
+            // (700,700) does not change that.
             if (result.Width > 0 || result.Height > 0)
             {
                 result.X = result.X - printArea.Left;
